The gauge for health lost lately is hard to read and sometimes wrong. The lost part starts shrinking as soon as it appears, so several quick hits never show as one loss. When the holder is repaired, the gauge runs backwards until it catches up, and when only the maximum health changes it can show a loss that never happened. The lost part should stay whole for about half a second after the latest hit, tunable per card, then come down as now. Repairs and changes of the maximum must not appear as losses. The damage gauges keep their behaviour.

The gauge of lost health is a sector between two angles. `RefreshHealthGauges` sets the `CurrentHealth` angle at once, and sends the `LosingHealth` angle toward the same value, at once only if `instant` is asked for. The sector's `MinAngle` is the first and its `MaxAngle` the second. That draws a plain hit well enough, but it assumes that the losing angle always starts at or above the health angle and that every drop of the angle is a loss. It also gives the player no time to see what was lost.

The timing comes from `Update`. Each frame it computes a step of `AngleSpeed` times `Time.deltaTime` and applies it to every animation straight away. With a health of 100 out of 100 falling to 40, the sector spans 72 to 180 degrees when it appears. At 90 degrees a second it has lost 27 degrees after 0.3 seconds, and after 1.2 seconds it is gone. If a second hit takes the health to 20 at that 0.3 second mark, the sector spans only 36 to 153, although the two hits together are worth 144 degrees.

I want the losing angle to wait before it moves, and to wait afresh after each further loss. With a wait of half a second, the same two hits give a sector from 72 to 180, then from 36 to 180, which holds until 0.8 seconds after the first hit. From there it comes down at the speed it has today. A single hit to 40 therefore clears after 1.7 seconds rather than 1.2, which is the visible price of being able to read it.

The second fault is repair. If the health goes from 40 to 70 out of 100 with the gauge settled, the health angle jumps to 126 while the losing angle is still at 72. `MinAngle` is then greater than `MaxAngle`, and stays so for the 0.6 seconds that the losing angle needs to climb. How an `AgePrimitiveSector` draws an inverted range I don't know, but nothing was lost, so no range should exist at all. After the change, a losing angle found below the health angle is put on it, and both ends are 126 at once.

A smaller repair needs no special handling. If the losing angle is still at 150 and the health rises from 90 to 120 degrees, part of the earlier loss is still outstanding, so the sector shrinks from below and its top continues to come down to 120. Only when the repair goes past the top is there nothing left to show, and in that case I also clear any wait that remains.

The third fault is scale. Angles are fractions of `maximumHealth`, so a holder at 80 out of 100 that becomes 80 out of 200 falls from 144 to 72 degrees without losing a point. The present lines show that as a loss of 72 degrees, which takes 0.8 seconds to disappear. Adding a wait would make this false loss last longer, so I have to deal with it in the same piece of work. Multiplying the losing angle by the old maximum and dividing by the new one turns 144 into 72, and the sector is empty.

For the same reason, I detect a loss by comparing the health amounts, not the angles. The fields `currentHealth` and `maximumHealth` still hold the values of the previous refresh when the method starts, so reading them before they are overwritten is enough, and no second copy is needed. They are protected, so I should check that no derived card writes them before calling the base method; if one did, the wait would simply not begin there.

The rescaling must run only when the maximum really changes. While an angle moves, `Update` refreshes the health gauge every frame, and multiplying then dividing by the same number can disturb the last digit of a float. The angle could then keep missing its target by a hair and the card would refresh without end. I also skip it when either maximum is not positive, since there is no meaningful ratio then, and limit the result to the 180 degrees that the whole of the maximum spans. That number now has two uses, so it becomes a constant shared with `AnimateAngle`.

The wait itself belongs in `AngleAnimation`, beside the current and the target angle, and the stepping moves there with it. A separate timer on the card would be possible, but `Update` would then have to single out one entry in a loop that treats them all alike. With the wait stored per angle and zero by default, the damage angles take the same step as before. Time left over in the frame in which the wait ends goes into movement, so a slow frame doesn't lengthen the whole sequence.

`Update` still counts a waiting angle as moving, because its current and target angles differ. That matters: the card goes on picking up the holder's values during the wait, exactly as it does during movement, so a second hit is noticed without depending on an outside refresh. Since the previous health then equals the present one in every quiet frame, the wait isn't restarted by the refreshing itself.

`BattleShipCardDetailed` overrides `RefreshHealthGauges` and calls the base with `instant: false`, so the signature stays as it is and that card gets the new behaviour through the same call. The length of the wait is a public field next to `AngleSpeed`, which lets it be tuned per card; zero brings back the immediate descent. One thing remains to be checked: whether a card is ever given another holder while it lives. A lower health would then read as a loss, as it does now, only for half a second longer.

Tests should pin the angles for each case, with controlled time. A hit from 100 to 40 must leave the top at 180 until half a second has passed and reach 72 at 1.7 seconds. A second hit during the wait must restart it. A repair from 40 to 70 must give 126 at both ends immediately, and a maximum going from 100 to 200 at constant health must leave the sector empty. The first refresh of a new card, where no losing angle exists yet, must show no loss either.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// A battle card with its holder's title and gauges: the health lost lately, from the health left to
-/// what it was, which comes down to it; the damage that the holder received (defense) and dealt
+/// what it was, which stays for a moment after the latest loss, then comes down to it (repairs and
+/// changes of the maximum are no loss); the damage that the holder received (defense) and dealt
 /// (attack), each its hull's part, then its plating's, then its shield's, one after the other. The
 /// whole of the holder's maximum health spans 180 degrees; an angle moves toward its value at a
 /// speed, unless set at once.
@@ -20,6 +21,9 @@
 	protected const string AttackPlatingAngle = "AttackPlating";
 	protected const string AttackShieldAngle = "AttackShield";
 
+	/// <summary>What the whole of the maximum health spans, in degrees.</summary>
+	private const float FullAngle = 180f;
+
 	public AgePrimitiveSector LosingHealthGauge;
 	public AgePrimitiveSector DefenseDamageGauge;
 	public AgePrimitiveSector DefensePlatingGauge;
@@ -30,6 +34,9 @@
 
 	/// <summary>How fast the angles move, in degrees a second.</summary>
 	public float AngleSpeed = 90f;
+
+	/// <summary>How long the health lost stays whole after the latest loss, in seconds.</summary>
+	public float LosingHealthDelay = 0.5f;
 
 	protected readonly Dictionary<string, AngleAnimation> angleAnimationByName = new Dictionary<string, AngleAnimation>();
 	protected float currentHealth;
@@ -47,13 +54,12 @@
 		this.RefreshAttackGauges();
 	}
 
-	/// <summary>While angles move, the gauges follow them.</summary>
+	/// <summary>While angles move, or wait to, the gauges follow them.</summary>
 	protected virtual void Update() {
 		bool moving = false;
 		foreach (AngleAnimation animation in this.angleAnimationByName.Values) {
-			float step = this.AngleSpeed * Time.deltaTime;
 			moving |= animation.CurrentAngle != animation.TargetAngle;
-			animation.CurrentAngle += Mathf.Clamp(animation.TargetAngle - animation.CurrentAngle, -step, step);
+			animation.Advance(this.AngleSpeed, Time.deltaTime);
 		}
 		if (moving && this.GuiBattleCardHolder != null) {
 			this.RefreshHealthGauges();
@@ -62,14 +68,42 @@
 		}
 	}
 
-	/// <summary>The health drops at once; the part lost comes down after it.</summary>
+	/// <summary>The health drops at once; the part lost stays for a moment, then comes down after it.</summary>
 	protected virtual void RefreshHealthGauges(bool instant = false) {
+		float previousHealth = this.currentHealth;
+		float previousMaximumHealth = this.maximumHealth;
 		this.currentHealth = this.GuiBattleCardHolder.Health;
 		this.maximumHealth = this.GuiBattleCardHolder.MaximumHealth;
 		this.AnimateAngle(CurrentHealthAngle, this.currentHealth, true);
+		this.PrepareLosingAngle(previousHealth, previousMaximumHealth);
 		this.AnimateAngle(LosingHealthAngle, this.currentHealth, instant);
-		this.LosingHealthGauge.MinAngle = this.angleAnimationByName[CurrentHealthAngle].CurrentAngle;
-		this.LosingHealthGauge.MaxAngle = this.angleAnimationByName[LosingHealthAngle].CurrentAngle;
+		AngleAnimation health = this.angleAnimationByName[CurrentHealthAngle];
+		AngleAnimation losing = this.angleAnimationByName[LosingHealthAngle];
+		if (losing.CurrentAngle < health.CurrentAngle) {
+			// Repaired past the part lost: nothing of it is left to show.
+			losing.CurrentAngle = health.CurrentAngle;
+			losing.Delay = 0f;
+		}
+		this.LosingHealthGauge.MinAngle = health.CurrentAngle;
+		this.LosingHealthGauge.MaxAngle = losing.CurrentAngle;
+	}
+
+	/// <summary>
+	/// Before the losing angle gets its new target: puts it on the scale of the new maximum health, as
+	/// a change of the maximum is no loss, and makes it wait if health was lost since the last refresh.
+	/// </summary>
+	private void PrepareLosingAngle(float previousHealth, float previousMaximumHealth) {
+		AngleAnimation losing;
+		if (!this.angleAnimationByName.TryGetValue(LosingHealthAngle, out losing)) {
+			return;
+		}
+		// Only on a real change: rounding would else keep the angle off its target.
+		if (this.maximumHealth != previousMaximumHealth && this.maximumHealth > 0f && previousMaximumHealth > 0f) {
+			losing.CurrentAngle = Mathf.Min(losing.CurrentAngle * previousMaximumHealth / this.maximumHealth, FullAngle);
+		}
+		if (this.currentHealth < previousHealth) {
+			losing.Delay = this.LosingHealthDelay;
+		}
 	}
 
 	protected virtual void RefreshDefenseGauges(bool instant = false) {
@@ -97,7 +131,7 @@
 
 	/// <summary>Moves the named angle toward that of the health amount (at once if asked, or if new).</summary>
 	private void AnimateAngle(string angleName, float amount, bool instant) {
-		float angle = this.maximumHealth > 0f ? 180f * Mathf.Clamp(amount / this.maximumHealth, 0f, 1f) : 0f;
+		float angle = this.maximumHealth > 0f ? FullAngle * Mathf.Clamp(amount / this.maximumHealth, 0f, 1f) : 0f;
 		AngleAnimation animation;
 		if (!this.angleAnimationByName.TryGetValue(angleName, out animation)) {
 			animation = this.angleAnimationByName[angleName] = new AngleAnimation { CurrentAngle = angle };
@@ -111,5 +145,16 @@
 	protected class AngleAnimation {
 		public float CurrentAngle;
 		public float TargetAngle;
+
+		/// <summary>The time left before the angle moves, in seconds.</summary>
+		public float Delay;
+
+		/// <summary>Waits out the delay, then moves toward the target for the rest of the time.</summary>
+		public void Advance(float speed, float elapsedTime) {
+			float waited = Mathf.Min(this.Delay, elapsedTime);
+			this.Delay -= waited;
+			float step = speed * (elapsedTime - waited);
+			this.CurrentAngle += Mathf.Clamp(this.TargetAngle - this.CurrentAngle, -step, step);
+		}
 	}
 }
